Code that saves or closes a project through ProjectEnvironment cannot tell from the call whether it worked. Both operations can fail and leave the project as it was, in some cases with no message to the user, yet the caller gets nothing back and carries on as if all were well. Please let SaveProject and CloseProject tell their caller whether the project was really saved or really closed. Existing calls must keep working as written, and the messages, the events and the state after a success or a failure should stay as they are.

SaveProject and CloseProject are both declared void, although each one branches on a boolean it gets from a private helper. SaveProject asks TrySaveProject, and only on true does it clear the topology's changed state, raise ProjectSaved and turn synchronization back on. CloseProject asks TryCloseProject, and on false it creates the device status events again because the project stays open. The outcome is therefore known at exactly the right place and then thrown away.

That matters because the failures are easy to miss. According to the comment on TrySaveProject, a save that is not allowed shows a message box, but an InvalidDataAccessModeException passes silently. TryCloseProject treats a RuntimeFrameException the same way. In those two cases neither the user nor the calling code learns anything. The project manager in this program calls SaveProject and CloseProject as plain statements, and it also calls Save and Release on the frame adapter with the project identifier. Whether those adapter calls should depend on the outcome is a decision for that class, but today it has no direct answer to base it on.

A caller could subscribe to ProjectSaved or ProjectClosed and conclude failure from the event not arriving. That is a clumsy way to learn the result of a synchronous call, since it needs a handler and a flag around every use. Adding matching failure events would spread one simple answer over still more handlers. Returning a bool fits best, because both helpers already speak in those terms and the public methods only have to pass the answer on.

I also consider a richer result that separates a refusal from a failure, or a reported failure from a silent one. That would mean changing what the helpers return and adding a type, while the need is only to know whether the project is saved or closed. The bool does have one limit that deserves to be written down: false does not tell the caller whether the user has already seen a message. I put that in the returns comment of both methods, so nobody adds a second message box without thinking about it.

Take a save in which TrySaveProject meets an InvalidDataAccessModeException. At present the if body is skipped, ProjectSaved is not raised and control returns with no value, just as it does after a good save. With the new code the same input leaves the same state and SaveProject returns false. When TrySaveProject gives true, the changed state is cleared, ProjectSaved is raised, EnableSynchronization becomes true, in that order as before, and then the method returns true.

Closing works alike. If TryCloseProject gives false, the device status events have already been unregistered, so they still have to be created again before the method returns false. If it gives true, OnProjectClosed still runs before ClearEnvironmentReferences, and true comes back only after both. I turn both methods around so that the failure leaves early, which keeps a single return true at the end. Exceptions are not turned into false: one that escapes synchronization, the save or an event handler still reaches the caller, so false always means an outcome the helpers have handled.

A call written as a statement simply ignores the new value, so the project manager compiles and behaves as it does now. Anything outside this solution that was built against the void signatures would have to be rebuilt. It also has to be checked that no interface the class implements declares either method as void; I think that unlikely. The comments on the two helpers call their failures silent, which is no longer the whole story once the result travels outwards, so I reword them to say that no message is shown and where the false goes.

Tests should pin down that a successful save returns true and raises ProjectSaved once, and that a refused save and an InvalidDataAccessModeException both return false without the event. For closing, a RuntimeFrameException should give false with DeviceEvents holding a fresh instance, and a clean close should give true after ProjectClosed has been raised.

@@ -231,19 +231,27 @@
         /// Only a successful save clears the topology's changed flags, raises ProjectSaved and
         /// re-enables synchronization. A refused or failed save leaves all three as they were.
         /// </summary>
-        public void SaveProject(IFrameProject latestSavedProject)
+        /// <returns>
+        /// True when the project was saved, false when the save was refused or failed. False does
+        /// not tell whether the user has already seen a message.
+        /// </returns>
+        public bool SaveProject(IFrameProject latestSavedProject)
         {
             if (EnableSynchronization)
             {
                 SynchronizeProject(latestSavedProject);
             }
 
-            if (TrySaveProject())
-            {
-                NetworkTopology.ClearChangedState();
-                OnProjectSaved();
-                EnableSynchronization = true;
-            }
+            if (!TrySaveProject())
+            {
+                return false;
+            }
+
+            NetworkTopology.ClearChangedState();
+            OnProjectSaved();
+            EnableSynchronization = true;
+
+            return true;
         }
 
         /// <summary>
@@ -252,19 +260,24 @@
         /// afterwards are they cleared. On failure the project stays open, so device status events
         /// are created anew for it.
         /// </summary>
-        public void CloseProject()
+        /// <returns>
+        /// True when the project was closed, false when it is still open. False does not tell
+        /// whether the user has already seen a message.
+        /// </returns>
+        public bool CloseProject()
         {
             DeviceEvents.Unregister();
 
-            if (TryCloseProject())
-            {
-                OnProjectClosed();
-                ClearEnvironmentReferences();
-            }
-            else
+            if (!TryCloseProject())
             {
                 DeviceEvents = DeviceStatusEvents.Create(this);
-            }
+                return false;
+            }
+
+            OnProjectClosed();
+            ClearEnvironmentReferences();
+
+            return true;
         }
 
         /// <summary>
@@ -468,7 +481,8 @@
 
         /// <summary>
         /// Refuses with a message box when saving is not allowed. An InvalidDataAccessModeException
-        /// counts as a silent failure, and any other exception reaches the caller.
+        /// shows no message and only makes SaveProject return false. Any other exception reaches
+        /// the caller.
         /// </summary>
         private bool TrySaveProject()
         {
@@ -492,8 +506,9 @@
 
         /// <summary>
         /// The progress handler is removed only after DisposeRequest returns, so a failed dispose
-        /// leaves it attached to the still-open project. A RuntimeFrameException returns false
-        /// silently, and any other exception is reported and also returns false.
+        /// leaves it attached to the still-open project. A RuntimeFrameException shows no message,
+        /// and any other exception is reported to the user. Both return false, which CloseProject
+        /// hands on to its caller.
         /// </summary>
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "The dispose request method from the project executes a lot of operations and the documentation does not provide enough details about exceptions. We chose not to trust the documentation in this case and protect against any exceptions, not just the ones listed in the documentation.")]
         private bool TryCloseProject()
